Unit conversion only handles readings. Every numeric conversion and the generated conversion formula apply the units' shifts, which is wrong for a difference between two readings, such as a tolerance, a range or a temperature rise. A rise of 10 °C becomes 50 °F today instead of 18 °F. Callers need to convert differences correctly, directly between two units, to and from the reference unit, and as a text formula, with the same compatibility and zero-scale checks that readings get. Conversions of readings must keep their present results, and the documentation should say which conversion suits which quantity.

The conversion model here has two numbers per unit, Scale and Shift. A value goes to the reference unit by dividing by from.Scale and subtracting from.Shift, and comes out by adding to.Shift and multiplying by to.Scale. That is right for a reading on a scale, because the shift says where that scale's zero lies. It is wrong for the distance between two readings, where the zero point has already dropped out.

Temperature shows it best. Take Celsius as the reference, with Scale 1 and Shift 0, and Fahrenheit with Scale 1.8 and Shift 32/1.8, roughly 17.78. Convert on a value of 10 from Celsius to Fahrenheit computes (10 - 0 + 17.78) * 1.8, which is 50. That is correct for a thermometer showing 10. For a rise of 10 degrees the answer should be 18, and nothing in the present conversion gives it.

The other direction is worse, because the result can change sign. A span of 18 Fahrenheit degrees goes through Convert as 18 / 1.8 - 17.78, about -7.78 Celsius degrees, where the right answer is 10. A negative tolerance is at least visibly odd, but the 50 above looks plausible and would pass unnoticed. A pair of units whose shifts are both zero hides the problem completely, since both kinds of quantity then convert alike.

The algebra is short. If two readings a and b are each converted, the results are (a / from.Scale - from.Shift + to.Shift) * to.Scale and the same with b. Subtracting them cancels both shifts and leaves (a - b) / from.Scale * to.Scale. So a difference needs the scales and nothing else, and I can state that rule in the documentation of Scale and Shift, where someone defining a unit will read it.

I considered leaving this to callers, who could convert both end points and subtract, or convert zero and take that away. Both work only when the caller remembers, the first needs end points that a stored tolerance does not have, and the second loses precision by adding a shift and removing it again. I also considered a flag on Unit marking a unit as a difference unit, but the distinction belongs to the quantity being converted, not to the unit: the same Fahrenheit unit serves both.

A boolean parameter on Convert is the other obvious route. A call ending in a bare true or false reads badly, and a changed signature would break anything compiled against the present one. I prefer a separately named operation, ConvertDifference, next to Convert, with matching counterparts for the two reference conversions and for the expression. The name at the call site then tells a reader which kind of quantity is involved.

ConvertDifference follows the rules of Convert. Units with the same Id return the value unchanged before anything else is checked, so a zero Scale is not rejected on that path either. Otherwise both go through one private check, EnsureConvertible, holding the dimension comparison and the zero test on from.Scale, with the same exception types and messages. Moving those checks there keeps the order Convert has now: dimension first, scale second. DimensionType still has to be loaded on both units.

For the arithmetic I keep the form Convert uses, multiplying by 1 / from.Scale and not dividing directly. The two forms can differ in the last bit of a double, and I want a unit pair without shifts to give the same number whichever method is called. With from.Scale 1000 and to.Scale 1, a value of 2500 gives 2.5 from both. The return line of Convert itself stays as it is, so readings keep their results.

The reference conversions need the same treatment, because code that stores values in the reference unit meets the same trap. ConvertDifferenceToReference divides by from.Scale and ConvertDifferenceFromReference multiplies by to.Scale, each rejecting a zero scale as its reading counterpart does. They do not need the identity shortcut for Scale 1 and Shift 0, since multiplying or dividing a double by 1 is already exact. In the example, 18 Fahrenheit degrees become 10 in the reference, and 10 goes back to 18.

The text formula is the part most easily forgotten. ConstructConversionExpression promises the same result as Convert, so a formula built for a column of tolerances carries the same error as the numeric path. With a to.Shift of 17.5 the present text has the fragment +(17.5) in it, and a nonzero from.Shift adds a similar fragment with a minus sign. For a difference neither fragment should appear.

I do not want a second copy of the builder, because the number formatting there is delicate: the "R" format, the invariant culture and the parentheses that keep a negative shift from forming a SQL comment. The existing body therefore becomes a private method with an applyShift argument, and the two public methods pass true and false. A boolean is acceptable there because only those two wrappers see it. Inside, only the two shift conditions consult it, so with true they decide exactly as they do now.

One existing quirk carries over on purpose. The numeric methods compare DimensionType.Id while the expression compares DimensionTypeId, and the documentation already says so. A caller may have only one of the two filled in, so unifying them could turn a working call into a failure, which has nothing to do with differences. The new expression method uses the same comparison as its reading counterpart, and its documentation refers to that method for the checks.

For the rest of the program this is purely additive. Project declares Unit as a known type for serialization and PropertyMetadata reads its Abbreviation for display; static methods leave both alone, and I introduce no property that would need mapping or storing. One limit is worth remembering: a difference keeps its sign, so a negative scale would flip it. That is right for a signed difference, and whoever converts a pure magnitude with such a unit has to take the absolute value.

Tests should pin the Celsius and Fahrenheit pair in both directions: 10 gives 50 as a reading and 18 as a difference, and 18 back gives 10, within a small tolerance. A stronger property is that converting two readings and subtracting equals converting their difference. Beyond that, I want the 2500 to 2.5 case equal for both methods, the incompatible-dimension and zero-scale exceptions, the same-Id return, and formulas for shifted units with the shift fragments present for readings and absent for differences.

@@ -14,12 +14,19 @@
         public virtual string Symbol { get; set; }
 
         /// <summary>
-        /// <para>The conversion uses the following formula:</para>
+        /// <para>The number of these units in one reference unit.</para>
+        /// <para>The conversion of a reading uses the following formula:</para>
         /// <para><code>from / from.Scale - from.Shift = DimensionType.Reference</code></para>
         /// <para>and</para>
         /// <para><code>(DimensionType.Reference + to.Shift) * to.Scale = to</code></para>
         /// </summary>
         public virtual double Scale { get; set; }        
+
+        /// <summary>
+        /// <para>The offset of the zero point, expressed in the reference unit.</para>
+        /// <para>It applies to readings only. In a difference between two readings it cancels out:</para>
+        /// <para><code>difference / from.Scale * to.Scale = converted difference</code></para>
+        /// </summary>
         public virtual double Shift { get; set; }
         #endregion
 
@@ -30,7 +37,9 @@
 
         #region Conversion Helper Methods
         /// <summary>
-        /// <para>Will convert a number from one unit to another using the following formula:</para>
+        /// <para>Will convert a reading from one unit to another. For a difference between two
+        /// readings (a tolerance, a range, a rise) use <see cref="ConvertDifference"/>.</para>
+        /// <para>The following formula is used:</para>
         /// <para><code>from / from.Scale - from.Shift = DimensionType.Reference</code></para>
         /// <para>and</para>
         /// <para><code>(DimensionType.Reference + to.Shift) * to.Scale = to</code></para>
@@ -45,17 +54,44 @@
             // check, so a zero Scale is never rejected on this path.
             if (from.Id == to.Id) return value;
 
-            // DimensionType must be loaded on both units, because it is dereferenced here.
-            if (from.DimensionType.Id != to.DimensionType.Id)
-            {
-                throw new InvalidOperationException("Conversion between incompatible types.");
-            }
-            if (from.Scale == 0) { throw new DivideByZeroException("Unit scale factor cannot be zero."); }
+            EnsureConvertible(from, to);
             // Example: from Scale 1000, Shift 0 to Scale 1, Shift 0 turns 2500 into 2500/1000 =
             // 2.5.
             return (((value * (1 / from.Scale)) - from.Shift) + to.Shift) * to.Scale;
         }
 
+        /// <summary>
+        /// <para>Will convert a difference between two readings from one unit to another.</para>
+        /// <para>Only the scales are used, because the shifts cancel out in a difference:</para>
+        /// <para><code>value / from.Scale * to.Scale</code></para>
+        /// </summary>
+        /// <param name="from">The unit to convert from</param>
+        /// <param name="to">The unit to convert to</param>
+        /// <param name="value">The difference to convert</param>
+        /// <returns>Returns the difference expressed in <code>to</code></returns>
+        public static double ConvertDifference(Unit from, Unit to, double value)
+        {
+            // Same shortcut as Convert: no check is made for units with the same Id.
+            if (from.Id == to.Id) return value;
+
+            EnsureConvertible(from, to);
+            // Example: Celsius (Scale 1) to Fahrenheit (Scale 1.8) turns a rise of 10 into 18.
+            return value * (1 / from.Scale) * to.Scale;
+        }
+
+        private static void EnsureConvertible(Unit from, Unit to)
+        {
+            // DimensionType must be loaded on both units, because it is dereferenced here.
+            if (from.DimensionType.Id != to.DimensionType.Id)
+            {
+                throw new InvalidOperationException("Conversion between incompatible types.");
+            }
+            if (from.Scale == 0) { throw new DivideByZeroException("Unit scale factor cannot be zero."); }
+        }
+
+        /// <summary>
+        /// Converts a reading in the reference unit to the given unit, shift included.
+        /// </summary>
         public static double ConvertFromReference(Unit to, double value)
         {
             if (to.Scale == 0) { throw new DivideByZeroException("Unit scale factor cannot be zero."); }
@@ -64,6 +100,18 @@
             return (value + to.Shift) * to.Scale;
         }
 
+        /// <summary>
+        /// Converts a difference in the reference unit to the given unit. The shift is not applied.
+        /// </summary>
+        public static double ConvertDifferenceFromReference(Unit to, double value)
+        {
+            if (to.Scale == 0) { throw new DivideByZeroException("Unit scale factor cannot be zero."); }
+            return value * to.Scale;
+        }
+
+        /// <summary>
+        /// Converts a reading in the given unit to the reference unit, shift included.
+        /// </summary>
         public static double ConvertToReference(Unit from, double value)
         {
             if (from.Scale == 0) { throw new DivideByZeroException("Unit scale factor cannot be zero."); }
@@ -72,11 +120,34 @@
         }
 
         /// <summary>
+        /// Converts a difference in the given unit to the reference unit. The shift is not applied.
+        /// </summary>
+        public static double ConvertDifferenceToReference(Unit from, double value)
+        {
+            if (from.Scale == 0) { throw new DivideByZeroException("Unit scale factor cannot be zero."); }
+            return value / from.Scale;
+        }
+
+        /// <summary>
         /// Builds a text formula with the same result as Convert. The dimension check compares
         /// DimensionTypeId, not DimensionType.Id.
         /// </summary>
         public static string ConstructConversionExpression(Unit from, Unit to, string valueRepresentation)
         {
+            return BuildConversionExpression(from, to, valueRepresentation, true);
+        }
+
+        /// <summary>
+        /// Builds a text formula for a difference between two readings, as ConvertDifference
+        /// computes it. The checks are those of ConstructConversionExpression.
+        /// </summary>
+        public static string ConstructDifferenceConversionExpression(Unit from, Unit to, string valueRepresentation)
+        {
+            return BuildConversionExpression(from, to, valueRepresentation, false);
+        }
+
+        private static string BuildConversionExpression(Unit from, Unit to, string valueRepresentation, bool applyShift)
+        {
             if (from.DimensionTypeId != to.DimensionTypeId)
             {
                 throw new InvalidOperationException("Conversion between incompatible types.");
@@ -88,6 +159,7 @@
             }
             // Same order as Convert: divide by from.Scale, subtract from.Shift, add to.Shift, then
             // multiply by to.Scale. Example: from Scale 1000 to Scale 1, no shifts: "x" becomes "((x)/1000)".
+            // Without applyShift both shift steps are left out, as in ConvertDifference.
             var invariant = global::System.Globalization.CultureInfo.InvariantCulture;
             var useOuterMultiplyDivideCorrectionFactor = Math.Abs(from.Scale - 1) > (Constants.Epsilon);
             var conversion = new StringBuilder("(");
@@ -102,12 +174,12 @@
 
             // "R" with the invariant culture keeps full double precision and a '.' decimal point;
             // the parentheses keep a negative shift from forming "--", a SQL comment.
-            if (Math.Abs(from.Shift - 0) > Constants.Epsilon)
+            if (applyShift && Math.Abs(from.Shift - 0) > Constants.Epsilon)
             {
                 conversion.AppendFormat(invariant, "-({0:R})", from.Shift);
             }
 
-            if (Math.Abs(to.Shift - 0) > Constants.Epsilon)
+            if (applyShift && Math.Abs(to.Shift - 0) > Constants.Epsilon)
             {
                 conversion.AppendFormat(invariant, "+({0:R})", to.Shift);
             }
